Colour changes made inside the open popup go nowhere: the popup's handler for them is empty, so a host learns the colour only once the popup's result is taken. An editor derived from SVUColorEdit that wants to show a map layer in the colour under consideration has nothing to listen to. Let the popup form announce each change while it is open and expose the colour being considered. When the popup closes without that colour being taken, the host must be told to go back to the editor's value. The editor's own value must not change because of a preview.

The builder reports colour changes through IPopupSVUColorEdit.OnColorChanged, and the form implements that method with an empty body. The comment above it says this is deliberate: colour changes reach the editor only through ResultValue. That rule is right for the accepted value, but it also discards the only signal that could drive a live preview. A host can read ResultValue, yet nothing tells it when to do so.

The natural consumer is an editor that derives from SVUColorEdit. That class builds the popup in its protected CreatePopupForm by returning a new PopupSVUColorEditForm, so a derived editor that overrides it has the form in hand and can subscribe there. The announcement therefore belongs on the form. I make it a PreviewValueChanged event with a PreviewValue property beside it, and a protected virtual OnPreviewValueChanged for forms that derive from this one.

The shortest alternative is to write the colour into OwnerEdit from OnColorChanged. I reject it because it turns every passing selection into an edit: the editor's change handling would run for colours the user never accepts, and cancelling would need an undo. The preview stays a separate, read-only view, and the path through ResultValue keeps its meaning.

PreviewValue needs one simple definition so that a host can redraw from it at any time. While the popup is open it returns the last announced value, and otherwise it returns OwnerEdit.EditValue. A handler then does the same thing for every notification, which is to read PreviewValue and repaint, without knowing whether the popup has just moved or just closed. IsPreviewActive is there for hosts that want to draw a tentative colour differently.

Timing at opening matters. ShowPopupForm calls PopupColorBuilder.OnShowPopup before the base class shows the window, and that call lets the builder select the current colour. It probably goes through the same notification as a user's selection. I start the preview after OnShowPopup returns, so on a normal opening the builder's own preparation is not announced as a change.

Construction is the other early moment. The comment in the constructor says that the builder's constructor calls back into the form, and at that point popupColorEditBuilder is not assigned yet. If a colour notification arrived then, reading ResultValue would fail on a null builder, whereas today the empty method is harmless. The previewActive field is false until the popup is shown, and UpdatePreview tests it before it touches anything else, so such a call remains harmless.

The starting point for comparisons is OwnerEdit.EditValue rather than ResultValue. The editor's value is what a host already displays, so it is the right thing to measure the first change against. ResultValue could still hold something from an earlier opening if the builder does not reset it, and comparing with that could swallow a genuine change. If the editor stores its value in a different type from the builder's result, the two never compare equal, and the worst outcome per opening is two redundant notifications, one at the first change and one at closing.

Take an editor whose EditValue is red, with a user who selects green, then blue, and then cancels. Under the present code OnColorChanged does nothing for either selection, and the host hears nothing from the form. With the preview, the first change finds red stored and green in ResultValue, stores green and raises the event, and the second does the same for blue. On cancel the last preview is blue while the editor still holds red, so the event is raised a third time and PreviewValue returns red.

If the builder instead reports a change while ResultValue is still red, object.Equals finds the stored value and the new one equal, and no event follows. Going from green back to red is announced, because the comparison is always with the last previewed value and not with the value at opening. That is what a host needs, since it is showing green at that moment.

Closing hangs on HidePopupForm, whose override only forwards to the base today. I call EndPreview after the base call. It clears the state first and raises the event second, so a handler already sees IsPreviewActive as false and PreviewValue as the editor's value. A repeated hide returns at once because previewActive is already false.

Acceptance needs a little care. If the editor has taken the new colour by the time HidePopupForm finishes, the last preview equals EditValue and no closing notification is needed. If the editor takes it only afterwards, the host is told to return to the old value and must then follow the editor's own value change, which it has to track in any case. Which order applies depends on the base editor's closing sequence, so that still has to be checked; the final state is right either way, and the cost is at most one extra repaint.

I also rely on ResultValue already holding the new colour when the builder calls OnColorChanged. The method's name suggests so, but it should be confirmed against the builder, because a notification sent too early would make the preview lag by one selection. For hosts that do not subscribe, the only differences are that ResultValue is read on each change and the editor's value at opening and closing. The comment on OnColorChanged no longer holds and has to describe the preview, and the header comment should mention it too.

A test should pin down the sequence with a derived editor that exposes its form. Opening the popup raises nothing, a new selection raises once with PreviewValue equal to that colour, and reporting the same colour again raises nothing. Cancelling after a change raises once more and leaves EditValue untouched, while cancelling without any change is silent. A further case should open the popup a second time after a cancelled preview and check that PreviewValue starts from the editor's value and not from the abandoned colour.

@@ -4,7 +4,11 @@
  * Initialize adds its control. ShowPopupForm lets the builder select the current colour before the
  * base class shows the window. The chosen value comes back only through ResultValue, which reads
  * the builder's result.
+ * While the popup is open, PreviewValue follows the colour selected in it and PreviewValueChanged
+ * announces each change, so a host can show a colour before it is accepted. A preview never
+ * writes to the editor.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,6 +26,11 @@
     public class PopupSVUColorEditForm : PopupBaseForm, IPopupSVUColorEdit
     {
         private PopupSVUColorBuilder popupColorEditBuilder;
+        // Set by ShowPopupForm and cleared by HidePopupForm. It is still false while the builder
+        // is being constructed, so a colour notification sent at that time is ignored.
+        private bool previewActive;
+        // The value last announced, or the editor's value if nothing has been announced yet.
+        private object previewValue;
         public PopupSVUColorEditForm(SVUColorEdit ownerEdit) : base(ownerEdit) {
             // CreatePopupColorEditBuilder is virtual, and the builder's constructor calls back
             // into CreateTabControl and CreateColorListBox. Overrides of these therefore run
@@ -48,10 +57,14 @@
         }
         public override void ShowPopupForm() {
             PopupColorBuilder.OnShowPopup();
+            // Started only after the builder has selected the current colour, so that this
+            // selection is not announced as a change.
+            BeginPreview();
             base.ShowPopupForm();
         }
         public override void HidePopupForm() {
             base.HidePopupForm();
+            EndPreview();
         }
         protected override Size CalcFormSizeCore() {
             return CalcFormSize(PopupColorBuilder.CalcContentSize());
@@ -78,6 +91,17 @@
         public new RepositoryItemSVUColorEdit Properties { get { return base.Properties as RepositoryItemSVUColorEdit; } }
         [Category("Appearance")]
         public override object ResultValue { get { return PopupColorBuilder.ResultValue; } }
+        /// <summary>
+        /// True while the popup is open and PreviewValue follows the colour selected in it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPreviewActive { get { return previewActive; } }
+        /// <summary>
+        /// The colour a host should display: the one selected in the popup while it is open,
+        /// otherwise the editor's value.
+        /// </summary>
+        [Browsable(false)]
+        public object PreviewValue { get { return previewActive ? previewValue : OwnerEdit.EditValue; } }
         [Browsable(false)]
         public new SVUColorEdit OwnerEdit { get { return base.OwnerEdit as SVUColorEdit; } }
         private SVUColorCellsControl CellsControl { get { return PopupColorBuilder.CellsControl; } }
@@ -99,9 +123,11 @@
             get { return OwnerEdit.EditValue; }
         }
         /// <summary>
-        /// Left empty, so colour changes in the popup reach the editor only through ResultValue.
+        /// Moves the preview to the builder's current result. The editor itself is not touched;
+        /// the chosen colour still reaches it only through ResultValue.
         /// </summary>
         void IPopupSVUColorEdit.OnColorChanged() {
+            UpdatePreview();
         }
         SVUColorEditTabControlBase IPopupSVUColorEdit.CreateTabControl() {
             return CreateTabControl();
@@ -115,6 +141,39 @@
         /// </summary>
         public UserLookAndFeel LookAndFeel { get { return OwnerEdit.LookAndFeel; } }
         #endregion
+        #region Preview
+        /// <summary>
+        /// Raised when a colour change in the open popup moves PreviewValue, and when closing the
+        /// popup returns PreviewValue to a different value of the editor.
+        /// </summary>
+        [Category("Events")]
+        public event EventHandler PreviewValueChanged;
+        protected virtual void OnPreviewValueChanged(EventArgs e) {
+            EventHandler handler = PreviewValueChanged;
+            if(handler != null) handler(this, e);
+        }
+        private void BeginPreview() {
+            // The editor's value is what a host shows at this point, so the first change is
+            // measured against it.
+            previewValue = OwnerEdit.EditValue;
+            previewActive = true;
+        }
+        private void UpdatePreview() {
+            if(!previewActive) return;
+            object newValue = ResultValue;
+            if(object.Equals(previewValue, newValue)) return;
+            previewValue = newValue;
+            OnPreviewValueChanged(EventArgs.Empty);
+        }
+        private void EndPreview() {
+            if(!previewActive) return;
+            object lastValue = previewValue;
+            // Cleared before the event, so handlers already read the editor's value.
+            previewActive = false;
+            previewValue = null;
+            if(!object.Equals(lastValue, PreviewValue)) OnPreviewValueChanged(EventArgs.Empty);
+        }
+        #endregion
         /// <summary>
         /// Concrete tab control returned by CreateTabControl; it adds nothing to the base.
         /// </summary>
